The level-rush rules test says a running rush offers "no new rush, no rejoin", but it only checks the first half. Box 2's level is not even set at that point, so a rejoin check there would prove nothing. The 90-hour wait is also only probed at 91 hours. A rejoin offer shown during a live rush, or a new rush started a few hours early, would go unnoticed. Both rules should be checked where they can actually fail.

In LevelRushRulesForANewRushAndTheRejoinOffer, the "Running" step sets LEVELRUSH_ENDTIME five hours ahead and asserts that NeedShowNewLevelRush is false and that IsChristmasLevelRush is not NotLevelRush. The comment above it also promises no rejoin, but nothing calls CanShowLevelRushEndDialog there. GIFTBOX2_LEVEL is only written in the next step, when the rush has already ended. So during the running step the one condition that could make a rejoin offer look legitimate, box 2 still ahead of the player, is missing. Even an added rejoin check would pass for the wrong reason. A CanShowLevelRushEndDialog that forgot to look at the end time would slip through.

I want the running step to reflect a real running rush. Box 2 should sit at 48 while the highest passed level is 40, and the test should then assert that no rejoin is offered. The simplest way is to move the GIFTBOX2_LEVEL = "48" line up into the running step. The ended step then inherits it unchanged, so its assertions still run against exactly the state they had before. I prefer this to writing box 2 twice, because the point of the ended step is that only the end time changes between the two. With the end at Now(5), box 2 at 48 and highest 40, the current test never evaluates the rejoin rule. After the change it requires CanShowLevelRushEndDialog to be false. Moving the end to Now(-10) keeps the existing expectation of true.

The second weakness is the 90-hour rule. The test checks a new rush is refused at ten hours after the end and allowed at ninety-one. An implementation that waited 48 or 72 hours would pass both. The boundary has to be approached from the near side too. Just before the existing Now(-91) step, I set the end to Now(-89) and assert NeedShowNewLevelRush is false. Then the Now(-91) step keeps asserting true. Now an early start fails at 89 hours, and a late one still fails at 91. The state at that point is highest 272 with box 2 at 300 and the rejoin flag cleared. That matches what the 91-hour step already runs against, so the only variable between the two probes is the end time.

I stay one hour clear of the limit on each side rather than probing 90 exactly. Now() formats through DateTime.ToString, which drops the sub-second part. The time between setting the archive and evaluating the rule then makes an exact-90 probe unreliable. 89 and 91 leave a margin no clock jitter can cross.

No check is dropped or loosened, and the test's shared helpers stay exactly as they are. Map, Boot and NoNewRush are untouched, so other suites that boot the map through them are unaffected. The box-level arithmetic at the end of the test still runs on the same highest level of 37 as before.

@@ -223,13 +223,14 @@
                 Assert.True(LevelRushManager.NeedShowNewLevelRush());
                 Assert.False(LevelRushManager.CanShowLevelRushEndDialog());
 
-                // Running: no new rush, no rejoin.
+                // Running with box 2 still ahead (48, highest 40): no new rush, no rejoin.
                 ArchiveManager.SetString(CommonDefine.LEVELRUSH_ENDTIME, Now(5));
+                ArchiveManager.SetString(CommonDefine.GIFTBOX2_LEVEL, "48");
                 Assert.False(LevelRushManager.NeedShowNewLevelRush());
+                Assert.False(LevelRushManager.CanShowLevelRushEndDialog());
                 Assert.NotEqual(LevelRushManager.LevelRushType.NotLevelRush, LevelRushManager.IsChristmasLevelRush());
                 // Ended 10 h ago with box 2 not reached: rejoin once, no new rush for 90 h.
                 ArchiveManager.SetString(CommonDefine.LEVELRUSH_ENDTIME, Now(-10));
-                ArchiveManager.SetString(CommonDefine.GIFTBOX2_LEVEL, "48");
                 Assert.True(LevelRushManager.CanShowLevelRushEndDialog());
                 Assert.False(LevelRushManager.NeedShowNewLevelRush());
                 ArchiveManager.SetBoolean("has_show_Rejoin_dialog", true);
@@ -241,7 +242,9 @@
                 ArchiveManager.SetString(CommonDefine.GIFTBOX2_LEVEL, "300");
                 ArchiveManager.SetString("HighestPassedLevel", "272");
                 Assert.False(LevelRushManager.CanShowLevelRushEndDialog());
-                // 90 h after the end a new rush may start.
+                // Not yet 89 h after the end; 90 h after the end a new rush may start.
+                ArchiveManager.SetString(CommonDefine.LEVELRUSH_ENDTIME, Now(-89));
+                Assert.False(LevelRushManager.NeedShowNewLevelRush());
                 ArchiveManager.SetString(CommonDefine.LEVELRUSH_ENDTIME, Now(-91));
                 Assert.True(LevelRushManager.NeedShowNewLevelRush());
 
